The hole editor window can only be driven with the mouse. Saving, recalculating, closing and moving between the scrolling sections all need a click on a small icon button or in the section list, which is slow when editing many toolpaths in a row. The window should answer the usual keys while it has focus: save, calculate, close, and step to the next or previous section. A key must do nothing when its button is disabled or the whole form is disabled, so the keyboard can never do what the mouse is not allowed to.

Today the editor wires each action only to a button click. `saveButton.Click` calls `model.CommitToolpath()`, `calculateButton.Click` calls `model.Calculate()`, and `closeButton.Click` calls `this.Close()`. Nothing listens for keys at the form level, so Ctrl+S, F5 or Escape pressed anywhere in the window do nothing. The section list can be moved by code through `SelectSection`, but no key drives it.

The buttons' enabled states matter. Each one except the close button is bound to a model property: save follows `IsSaveButtonEnabled`, calculate follows `IsCalculateButtonEnabled`, and the whole form follows `IsFormEnabled`. Any shortcut has to respect the same gates. If I called `model.CommitToolpath()` straight from a key handler, Ctrl+S would save even while the model says saving is not allowed. So I do not call the model directly. I go through the button: if the button is enabled I call `PerformClick()`, which raises the same Click handler the mouse does. One small static helper does this and returns whether it acted, and that result becomes `e.Handled`. A disabled button therefore leaves the key unhandled, and the key does nothing.

I attach one `KeyDown` handler to the form in the constructor, right after the close button's click. In Eto a form's KeyDown probably receives keys that the focused child did not handle, so the handler first checks `e.Handled`. That matters most for Escape. The tool combo box is editable, and while its drop-down is open, Escape should probably just close the drop-down, not the window. If the child has already handled the key, I leave it alone. The handler also returns at once when `Enabled` is false. The form's Enabled follows `IsFormEnabled`, so a disabled form does not react to keys even if one somehow arrives.

For the modifier I use `Application.Instance.CommonModifier` rather than a hard-coded `Keys.Control`. Eto maps it to Control on Windows and to Command on the Mac. Rhino users on both platforms then get the save key they expect, and the file already depends on Eto.Forms, so this needs no new import. Save is CommonModifier+S. Section stepping is CommonModifier+PageDown and CommonModifier+PageUp. F5 for calculate and Escape for close take no modifier. I compare `e.Modifiers` for equality, not as a bit test, so Ctrl+Shift+S or Shift+F5 stay free for anything else.

I leave the unlock button without a shortcut on purpose. Unlocking a toolpath makes its tool editable again: the tool panel's Enabled is bound to the inverse of `IsLocked`. That is the kind of action that should take a deliberate click, not a stray key.

Section stepping needs a small method of its own, because `SelectSection` takes an absolute index. I add `StepSection(int step)` next to it. It reads the count the same way `SelectSection` does, `sections?.items?.Count ?? 0`, and returns when that is zero, so a null or empty list is a no-op. With no current selection, a negative `SelectedIndex`, it selects the first section whichever way the step points. That is the least surprising start. Otherwise it adds the step and clamps to the range 0 to count − 1 before calling `SelectSection`. Clamping, not wrapping, matches the list as a top-to-bottom sequence of settings, and a held PageDown stops at the last section instead of jumping back to the top.

Two examples with the present and new lines. With three sections and index 2 selected, Ctrl+PageDown does nothing today. After the change the target is 3, the clamp brings it to 2, and `SelectSection(2)` leaves the last section selected. With index 0 selected, Ctrl+PageUp gives a target of −1, which clamps to 0, so the selection stays on the first section. I could pass an unclamped value and rely on `SelectSection` ignoring negatives and indexes past the end. That gives the same result at the ends, but clamping in `StepSection` keeps it correct if `SelectSection` ever becomes less forgiving.

The section keys always mark the event handled once the form is enabled. That holds even when the step cannot move, because the key was meant for the section list and should not also reach some other control. The button keys are marked handled only when the button actually clicked, as described above.

The name box needs some thought. Its TextBinding is two-way with the model's `Name`. In Eto that binding probably pushes on every text change, so pressing Ctrl+S while typing a name should save the name as typed. That still has to be checked on each platform. If it only pushed on focus loss, the save would miss the last edit. I leave the binding unchanged. The mouse path has the same exposure only in theory, since clicking the button takes focus away first, and this is the thing I would look at first if a keyboard save ever loses text.

The closing path stays as it is. Escape goes through `closeButton`, whose click calls `this.Close()`, so the existing `Closed` handler still calls `model.OnClosed()` exactly once, as it does for the button and the window frame. No caller changes. The derived pages override `FillPanel` and add sections, and the shortcuts simply work on whatever sections they add. `SelectSection` and `FormSectionIndex` keep their current behaviour.

I also update the header comment so it names the keys and the rule that a shortcut does nothing while its button is disabled. The new method and handler get summary comments in the file's `///` style.

A test should pin down several things. Ctrl+S with `IsSaveButtonEnabled` false leaves `CommitToolpath` uncalled and the event unhandled. F5 with calculate enabled calls `Calculate` once. Escape on a form that is already handled, or that is disabled, does not close the window. Stepping clamps at both ends on a three-section list, and a step on an empty or null list does nothing.

@@ -5,6 +5,10 @@
  * empty, and a page fills it through FillPanel. ToolSelectorPanel is one such section: it shows a
  * tool combo box two-way bound to the model's ToolId. DimensionPanel declares the controls and
  * model for a section of feed and spindle settings.
+ *
+ * While the window has focus, the common modifier (Ctrl, or Cmd on the Mac) with S saves, F5
+ * calculates, Escape closes, and the common modifier with PageDown / PageUp steps through the
+ * sections. A button shortcut does nothing while its button or the whole form is disabled.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -46,6 +50,21 @@
   /// section".
   /// </summary>
   internal int FormSectionIndex => sections?.SelectedIndex ?? 0;
+  /// <summary>
+  /// Moves the selection by step sections, stopping at the first and last section instead of
+  /// wrapping. With no current selection the first section is selected. Does nothing while the
+  /// section list is null or empty.
+  /// </summary>
+  internal void StepSection(int step)
+  {
+    int count = sections?.items?.Count ?? 0;
+    if (count == 0)
+      return;
+
+    int current = sections.SelectedIndex;
+    int target = current < 0 ? 0 : current + step;
+    SelectSection(Math.Max(0, Math.Min(count - 1, target)));
+  }
   public HoleEditorForm(ToolpathForm part)
   {
     model = part;
@@ -81,6 +100,9 @@
 
     closeButton.Click += (s, e) => this.Close();
 
+    // Keyboard shortcuts go through the same buttons, so they follow the same enabled bindings.
+    this.KeyDown += HandleShortcutKey;
+
     sections = new ItemListPanel()
     {
       Size = new Eto.Drawing.Size(490, 550)
@@ -108,6 +130,54 @@
       }
     }));
     Content = layout;
+  }
+
+  /// <summary>
+  /// Maps the editor's shortcut keys onto its buttons and section list. Keys a child control has
+  /// already handled, such as Escape in an open combo drop-down, are left alone, and nothing
+  /// happens while the form is disabled.
+  /// </summary>
+  private void HandleShortcutKey(object sender, KeyEventArgs e)
+  {
+    if (e.Handled || !Enabled)
+      return;
+
+    if (e.Modifiers == Application.Instance.CommonModifier)
+    {
+      if (e.Key == Keys.S)
+      {
+        e.Handled = ClickIfEnabled(saveButton);
+      }
+      else if (e.Key == Keys.PageDown)
+      {
+        StepSection(1);
+        e.Handled = true;
+      }
+      else if (e.Key == Keys.PageUp)
+      {
+        StepSection(-1);
+        e.Handled = true;
+      }
+    }
+    else if (e.Modifiers == Keys.None)
+    {
+      if (e.Key == Keys.F5)
+        e.Handled = ClickIfEnabled(calculateButton);
+      else if (e.Key == Keys.Escape)
+        e.Handled = ClickIfEnabled(closeButton);
+    }
+  }
+
+  /// <summary>
+  /// Raises the button's Click only while it is enabled, and reports whether it did.
+  /// </summary>
+  private static bool ClickIfEnabled(Button button)
+  {
+    if (button == null || !button.Enabled)
+      return false;
+
+    button.PerformClick();
+    return true;
   }
 
   internal class ToolSelectorPanel : ScrollableSection
